The handheld checks promise one boolean test per item group, but some groups can only be asked about piece by piece. A caller who wants to know whether an item is any glass cup, any toy instrument, or an orange, green, blue or brown umbrella of either shade has to know every finer test and join them by hand, and it is easy to forget one. Offer a single check for each of these groups. Greenblue umbrellas should count as neither green nor blue. All existing checks must keep their names and answers.

The class header says a handheld dressing id is sorted into item groups "with one boolean test per group", and it lists toy instruments among those groups. For several groups that promise is only half kept. The finer tests exist, but nothing answers the question for the whole group, so the joining is left to whoever calls.

Toy instruments show it most plainly. Term__Whistle checks a range that starts at whistle.grey and ends at whistle.black, and trumpets are answered by Term__Trumpet. Someone who wants to know whether a character holds an instrument must know that both tests exist and call both. Glass cups have the same shape of problem: Term__Cup_Glass__Long covers only the span from glass_Long.blue_A to glass_Long.purple_B, so a caller has to remember the wine and juice glasses separately.

The umbrella colours are the subtler case. Four of them come in two shades, marked A and B, and each shade has a test of its own. Term__Umberlla__Color__Green_A compares the id with umberlla.close.green_A and umberlla.open.green_A and nothing else. It already takes care of closed against open, but not of shade. A caller that only cares whether the umbrella is green has to ask twice, and a forgotten shade gives no error at all, just a wrong false.

I want one broader test for each of these groups, written as an OR of the finer tests, with the usual if, return true, return false body. Each one sits directly above the first of its finer tests, so a reader meets the general question before the specific ones. The names drop the last part of the finer names where there is one: Term__Cup_Glass, and Term__Umberlla__Color__Orange, Green, Blue and Brown. Whistles and trumpets share no such prefix, so I take the wording of the header and call that one Term__Toy_Instrument.

The tempting alternative is a single wide range, such as one call to MyExtension.Inside_Equal from the first long glass to the last juice glass. I don't want that. The header already warns that range tests rely on the ids of one family lying between their bounds, and a range across three glass shapes would add a further assumption: that nothing else is numbered between them and that the shapes come in the order I expect. Delegating needs no new knowledge about numbering. If the bounds of a finer test are moved later, the combined answer follows.

For the umbrellas a range would be worse still, because closed and open ids are compared separately and I have no reason to think the two shades sit next to each other in both sets. I also considered one method taking a colour argument, but that would need a new type or some convention for naming colours, and it would sit oddly beside tests that all take just an id. Separate methods cost a few more lines and read like their neighbours.

Greenblue needs a decision. By name it could pass for green, for blue, or for both. It has a test of its own, so I treat it as a colour in its own right and leave it out of both combined tests. That keeps the green and blue groups from overlapping, provided the underlying ids are distinct, which they almost certainly are. I put this in the comments of both methods, since it is the one place where a caller might reasonably guess otherwise.

Glass cups need a similar remark. There is already a drink test, and someone could take it for the answer to the glass question. It accepts mugs and bottles as well, so it is too wide for that purpose. The comment on the glass test says when to prefer it, and the drink test itself has no reason to change.

Take the id of a closed umbrella in the second green shade, umberlla.close.green_B. Today Term__Umberlla__Color__Green_A returns false for it, because that id is neither of the two it compares with, and only a second call to the Green_B test can say yes. Term__Umberlla__Color__Green tries the A shade, gets false, tries the B shade and returns true. For umberlla.open.green_A the first half already succeeds, so the second is never evaluated.

With whistle.grey, the lower bound of the whistle range, Term__Whistle returns true now, assuming Inside_Equal includes its ends as its name suggests, and Term__Toy_Instrument returns true at its first operand. With a trumpet id Term__Whistle is false today, while the new test goes on to Term__Trumpet and returns true. An id from neither family gets false from both operands and so false overall.

Nothing existing changes its signature or result. Dressing__Manager asks about Term__Flower__Light, Term__Torch and Term__Light_Saber with the current handheld id, and none of those is involved. The header does need attention, though: it says most tests pass a first and last id, and every OR test makes that less accurate, so I soften it to "many" and mention where the combined tests live. The remarks about call order and about the bullet settings stay true, because the new methods read no field either.

A test should feed each combined method one id from every finer family it covers and expect true; for the umbrella colours that means shade A and shade B, each closed and open, so four ids per colour. It should then check that both greenblue ids are rejected by the green and blue tests, that a mug is rejected by the glass test, and that a light saber is not an instrument. Those negative cases matter most, since they pin down where each group ends.

@@ -1,10 +1,11 @@
 /*
  * Sorts a handheld dressing id into item groups such as flowers, roses, torches, drinks, brooms,
- * umbrellas and toy instruments, with one boolean test per group. Most tests pass a first and a
+ * umbrellas and toy instruments, with one boolean test per group. Many tests pass a first and a
  * last id from _Dressing._id to MyExtension.Inside_Equal, so they rely on the ids of one item
  * family lying between those two bounds. The other tests compare exact ids or OR together finer
- * tests. None of the tests reads a field of this class, so they can be called in any order, and
- * the only state held here is the bullet settings.
+ * tests. Glass cups, toy instruments and the umbrella colours with shades A and B each have a
+ * combined test just above their finer ones. None of the tests reads a field of this class, so
+ * they can be called in any order, and the only state held here is the bullet settings.
  */
 using UnityEngine;
 
@@ -101,6 +102,15 @@
 		}
 		return false;
 	}
+	public bool Term__Cup_Glass(int Id){
+		// Any of the three glass shapes: long, wine or juice. Use this instead of Term__Drink when
+		// mugs and bottles must not count. Each shape keeps its own range, so the ids of the three
+		// shapes do not have to follow one another.
+		if( Term__Cup_Glass__Long(Id) || Term__Cup_Glass__Wine(Id) || Term__Cup_Glass__Juice(Id) ){
+			return true;
+		}
+		return false;
+	}
 	public bool Term__Cup_Glass__Long(int Id){
 		if( MyExtension.Inside_Equal(Id, _Dressing._id.handheld.cup.glass_Long.blue_A, _Dressing._id.handheld.cup.glass_Long.purple_B) ){
 			return true;
@@ -177,6 +187,15 @@
 		}
 		return false;
 	}
+	public bool Term__Umberlla__Color__Orange(int Id){
+		// Either orange shade, closed or open. The finer tests below already cover both states, so
+		// only the shades have to be joined here; the green, blue and brown tests work the same
+		// way.
+		if( Term__Umberlla__Color__Orange_A(Id) || Term__Umberlla__Color__Orange_B(Id) ){
+			return true;
+		}
+		return false;
+	}
 	public bool Term__Umberlla__Color__Orange_A(int Id){
 		if( (Id == _Dressing._id.handheld.umberlla.close.orange_A) || (Id == _Dressing._id.handheld.umberlla.open.orange_A) ){
 			return true;
@@ -195,6 +214,14 @@
 		}
 		return false;
 	}
+	public bool Term__Umberlla__Color__Green(int Id){
+		// Either green shade, closed or open. Greenblue is a colour of its own with its own test,
+		// so it returns false here.
+		if( Term__Umberlla__Color__Green_A(Id) || Term__Umberlla__Color__Green_B(Id) ){
+			return true;
+		}
+		return false;
+	}
 	public bool Term__Umberlla__Color__Green_A(int Id){
 		if( (Id == _Dressing._id.handheld.umberlla.close.green_A) || (Id == _Dressing._id.handheld.umberlla.open.green_A) ){
 			return true;
@@ -213,6 +240,14 @@
 		}
 		return false;
 	}
+	public bool Term__Umberlla__Color__Blue(int Id){
+		// Either blue shade, closed or open. As with green, greenblue does not count and has to be
+		// asked for with Term__Umberlla__Color__Greenblue.
+		if( Term__Umberlla__Color__Blue_A(Id) || Term__Umberlla__Color__Blue_B(Id) ){
+			return true;
+		}
+		return false;
+	}
 	public bool Term__Umberlla__Color__Blue_A(int Id){
 		if( (Id == _Dressing._id.handheld.umberlla.close.blue_A) || (Id == _Dressing._id.handheld.umberlla.open.blue_A) ){
 			return true;
@@ -233,6 +268,13 @@
 	}
 	public bool Term__Umberlla__Color__Pink_A(int Id){
 		if( (Id == _Dressing._id.handheld.umberlla.close.pink_A) || (Id == _Dressing._id.handheld.umberlla.open.pink_A) ){
+			return true;
+		}
+		return false;
+	}
+	public bool Term__Umberlla__Color__Brown(int Id){
+		// Either brown shade, closed or open.
+		if( Term__Umberlla__Color__Brown_A(Id) || Term__Umberlla__Color__Brown_B(Id) ){
 			return true;
 		}
 		return false;
@@ -271,6 +313,14 @@
 		// The lower bound is the _color field of bottle_Bubble and the upper bound is its white
 		// id.
 		if( MyExtension.Inside_Equal(Id, _Dressing._id.handheld.bottle_Bubble._color, _Dressing._id.handheld.bottle_Bubble.white) ){
+			return true;
+		}
+		return false;
+	}
+	public bool Term__Toy_Instrument(int Id){
+		// Whistles and trumpets in any colour. The two kinds are tested separately, so their ids
+		// do not have to be neighbours; a new kind of instrument has to be joined in here.
+		if( Term__Whistle(Id) || Term__Trumpet(Id) ){
 			return true;
 		}
 		return false;
